The paging tests only use item counts that leave a short last page (25 items at 10 a page, 7 items at 3). A page count worked out as count divided by size plus one gives the same answers there as rounding up, so an off-by-one on exact multiples would pass unnoticed. The first page is never checked either. The string tests and the comparer test have similar blind spots. The tests should pin exact-multiple counts, first pages and a few more capitalizing and sorting cases, so these helpers cannot drift silently.

The paging tests exist to catch counting mistakes. As written, their inputs cannot tell apart the two most common ways of computing a page count. `PageBar.initPage` is called with 25 items at 10 a page. `CMPaging<int>` gets 7 items at 3 a page. In both cases the division leaves a remainder. Rounding up gives 3, and integer division plus one also gives 3. A helper that adds one unconditionally would report 4 pages for 30 items at 10 a page. It would pass every assertion we have today.

The same gap exists for the start of the range. Only pages 2, 3 and past the end are checked. A start computed as (page − 1) × size with no +1 would give 10 for page 2 and be caught. A start that is special-cased, or clamped wrongly at the low end, never meets page 1 in these tests. Adding page 1 costs one line and pins the lower edge.

For `PageBar` I want two more calls that follow directly from the existing cases. The first is `initPage(25, 10, 1)`, which must give (3, 1, 10). The second is an exact multiple, `initPage(30, 10, 3)`, which must give (3, 21, 30). Under a count-plus-one formula the second call would report 4 pages, and the test would fail with 4 against 3. With correct rounding-up it stays at 3. I am deliberately not adding a past-the-end case for an exact multiple. What that clamps to follows the existing 25-to-25 pattern only by inference, and I would rather pin what the current comments already state.

For `CMPaging` the exact-multiple case is 6 items at 3 a page. Page 2 must give 2 pages, current page 2, items 4 to 6, and a total count of 6. The clamping behaviour is already documented for a short last page: page 9 is pulled back to the last page. So asking for page 9 of the six items must land on page 2 with items 4 to 6, a full last page this time. That checks that clamping uses the real page count and not one too many. If it used one too many, page 9 would land on a phantom page 3. I also add page 1 of the seven items, which must cover 1 to 3.

The capitalizing tests check a leading lowercase letter only by accident, inside longer strings. I add a string that starts with a space. " hello" must become " Hello", since the character after the space is uppercased and the space itself is unchanged. For `ucfirst` I add a single character, "a" to "A". That is the boundary between the empty case and the longer one. I also add an already capitalized "Hello world", which must come back unchanged. These follow from the behaviour the existing comment describes and from what the current assertions accept.

The comparer test sorts with the direction flags { false, true }. Suppose the comparer ignored the flags entirely. b/x would then come before b/y, so the current test does catch that. It does not catch a comparer that always reverses the last key, or that reads the flags from the wrong index. A second sort of a fresh `ArrayList` with { false, false } closes that gap. It must give null/z, a/x, b/x, b/y, which is settings[3], settings[1], settings[0], settings[2]. Nulls still come first because the first key is still ascending. I build a new list rather than re-sorting the first one. `ArrayList.Sort` is not stable, and starting from the same input keeps the two checks independent.

I considered splitting each new case into its own `[Fact]`. The file groups cases per helper, though, with comments explaining each expected tuple. Extending the existing facts keeps that shape and keeps the reasoning next to the numbers. Every new assertion gets a short comment in the same style, saying why the expected value is what it is.

Nothing outside the tests changes. No existing assertion is loosened or removed, and the assembly attribute that disables parallel runs stays. The header comment still describes the file accurately, so it needs no change.

What the new checks pin down is this: exact multiples do not gain a page, the first page starts at item 1, and clamping lands on a full last page when there is one. They also pin that leading whitespace and single characters capitalize as described, and that the descending flag applies only to the key it belongs to.

@@ -29,6 +29,15 @@
             // A page past the end gives 25 to 25, which is only the last item.
             PageBar.initPage(25, 10, 5, out totalPages, out startNum, out endNum);
             Assert.Equal((3, 25, 25), (totalPages, startNum, endNum));
+
+            // The first page starts at item 1, not at 0 or 2.
+            PageBar.initPage(25, 10, 1, out totalPages, out startNum, out endNum);
+            Assert.Equal((3, 1, 10), (totalPages, startNum, endNum));
+
+            // 30 items at 10 a page are exactly 3 pages; a count of items divided by size plus one
+            // would wrongly give 4 here while still matching every short-last-page case above.
+            PageBar.initPage(30, 10, 3, out totalPages, out startNum, out endNum);
+            Assert.Equal((3, 21, 30), (totalPages, startNum, endNum));
         }
 
         [Fact]
@@ -44,6 +53,23 @@
             paging = new CMPaging<int>(items, 9, 3);
             Assert.Equal((3, 7, 7, 3), (paging.currentPage, paging.numStart, paging.numEnd, paging.numPerPage));
             Assert.Same(items, paging.items);
+
+            // The first page covers items 1 to 3.
+            paging = new CMPaging<int>(items, 1, 3);
+            Assert.Equal((3, 1, 1, 3), (paging.numPages, paging.currentPage, paging.numStart, paging.numEnd));
+        }
+
+        [Fact]
+        public void CMPagingCountsExactMultiplesWithoutAnExtraPage()
+        {
+            int[] items = { 1, 2, 3, 4, 5, 6 };
+            // 6 items at 3 a page are exactly 2 pages, and page 2 is full with items 4 to 6.
+            CMPaging<int> paging = new CMPaging<int>(items, 2, 3);
+            Assert.Equal((2, 2, 4, 6, 6), (paging.numPages, paging.currentPage, paging.numStart, paging.numEnd, paging.totalCount));
+
+            // Page 9 is pulled back to page 2, the full last page, and not to an empty page 3.
+            paging = new CMPaging<int>(items, 9, 3);
+            Assert.Equal((2, 2, 4, 6), (paging.numPages, paging.currentPage, paging.numStart, paging.numEnd));
         }
 
         [Fact]
@@ -53,8 +79,13 @@
             // second one is simply uppercased again.
             Assert.Equal("Hello World\tAnd\nMore  X", PHP.ucwords("hello world\tand\nmore  x"));
             Assert.Equal("HELLO WORLD", PHP.ucwords("hELLO wORLD"));
+            // A leading space stays, and the letter after it is uppercased.
+            Assert.Equal(" Hello", PHP.ucwords(" hello"));
             Assert.Equal("Hello world", PHP.ucfirst("hello world"));
             Assert.Equal("", PHP.ucfirst(""));
+            // A single character is uppercased, and an already capitalized string comes back as is.
+            Assert.Equal("A", PHP.ucfirst("a"));
+            Assert.Equal("Hello world", PHP.ucfirst("Hello world"));
         }
 
         [Fact]
@@ -71,6 +102,12 @@
             // therefore null/z, a/x, b/y, b/x.
             list.Sort(new ObjectComparer(new[] { "applicationName", "code" }, new[] { false, true }));
             Assert.Equal(new object[] { settings[3], settings[1], settings[2], settings[0] }, list.ToArray());
+
+            // With both keys ascending, the null still comes first and code now orders b/x before
+            // b/y; the descending flag must apply only to the key it stands for.
+            ArrayList ascending = new ArrayList(settings);
+            ascending.Sort(new ObjectComparer(new[] { "applicationName", "code" }, new[] { false, false }));
+            Assert.Equal(new object[] { settings[3], settings[1], settings[0], settings[2] }, ascending.ToArray());
         }
     }
 }
